Self-sorting breaks on anything beyond a single plain column name. When a sort expression has several keys and a bracketed name appears after the first key, descending order is applied to the wrong key. A key that already names its own direction, such as "LastName DESC", cannot be toggled at all. The header arrow can also land on the wrong column, or not appear, when the grid adds its own command or auto-generated fields. Sorting should honour every key and any direction each key states, and the arrow should sit on the sorted column and point the way the data actually runs.

UpdateDataBind takes CurrentSortExpression and CurrentSortAsc from ViewState and turns them into a DataView sort. It finds the position to insert " DESC" using character positions. It looks for the last ']' in the whole expression. If that lies beyond position 1, it starts searching for a comma just after the first ']'. Otherwise it searches from position 0. It then inserts " DESC" before the first comma it finds, or appends it at the end. Finally it strips every bracket whenever the last ']' sat past position 0. That works for "A,B" and for "[A],[B]", but the scan never asks which key a bracket belongs to.

The clearest failure is a bracketed name that is not the first key. Take "Name,[Order Date]" with descending order. The last ']' is at index 16, so the comma search begins at 17. No comma follows, so " DESC" is appended to the end. The result is "Name,[Order Date] DESC", which becomes "Name,Order Date DESC" after the brackets are stripped. The stated rule is that only the first key turns descending. Here Name stays ascending and Order Date is reversed. That is the opposite of what the grid means.

The second failure is a key that already carries a direction. A column whose SortExpression is "LastName DESC" sorts ascending as "LastName DESC", which is fine. When toggled to descending it becomes "LastName DESC DESC". That is not a valid view sort, so the catch block reports "Cannot sort on "LastName DESC"." The same happens with " ASC". Any column meant to open newest-first, or any initialSort passed that way, works until the first toggle and then throws.

The header arrow has two problems of its own. RowCreated loops over this.Columns and indexes e.Row.Cells with the same i. The grid builds its cells from more than Columns, though. An automatically generated select, edit or delete button adds a command field in front of the declared columns, so every declared column sits one cell further right than its index in Columns, and the arrow lands next door. With AutoGenerateColumns the data columns have no entry in Columns at all, so no arrow is drawn even though sorting works. The arrow's direction also comes only from CurrentSortAsc. For "LastName DESC" in its default state it shows the up glyph while the rows run Z to A.

I want one idea of what a sort key is, and both the sort string and the arrow should use it. The expression splits on commas that lie outside brackets. Each key is then read on its own. If it ends in a word after the last ']' and that word is ASC or DESC in any case, that word is its direction. Everything before it is the name, and its brackets are dropped. The view then gets plain column names, as it does today. When CurrentSortAsc is false, only the first key's direction is flipped, so a key written DESC runs ascending. Later keys keep whatever direction they name. That keeps the existing rule that tie-breakers do not reverse, and it makes the rule hold regardless of where brackets appear.

I considered keeping the character-position approach and adding more special cases, such as checking for a trailing DESC before appending. Every new case would still be a guess about positions in a string that has structure. Splitting into keys first removes the whole class of mistakes, and the resulting code is shorter to reason about than the index arithmetic it replaces. I also considered emitting bracketed names with an explicit " ASC" on every key. I prefer to keep the output shaped as it is now: plain names, " DESC" only where needed, joined by commas. Simple expressions then produce exactly the same view sort as before.

With the new reading, "Name,[Order Date]" descending gives "Name DESC,Order Date", and ascending gives "Name,Order Date". The expression "LastName DESC" gives "LastName DESC" when ascending and "LastName" when descending. Plain "Name" gives "Name" and "Name DESC", the same as today. "[A],[B]" descending gives "A DESC,B", also as today.

Unbracketed names with spaces need care. "Order Date" has a last space after no ']'. The trailing word "Date" is neither ASC nor DESC, so the whole key stays the name. A name that literally ends in a word "Desc" has to be bracketed, which matches how bracketed names are already meant to be used.

Empty keys need a decision. UpdateDataBind only builds a sort when CurrentSortExpression is not null or empty. The split always yields at least one key, so the first key always exists. A blank key, as in "Name,,Id" or an expression of only spaces, has no column to sort on. I throw an ArgumentException for it inside the existing try, so it surfaces wrapped in the same "Cannot sort on" message that every other bad expression already produces. The wrapping, the message text and the exception type all stay as they are.

For the arrow, I walk the header row's own cells instead of Columns. Each cell the grid creates for a field is a DataControlFieldCell that knows its ContainingField. Matching on ContainingField.SortExpression puts the arrow in the cell that really belongs to the sorted field. That holds whether a command field was inserted in front, and probably also for auto-generated data fields, whose SortExpression the grid fills with the column name. Cells without a containing field, or with a field whose expression does not match, are left untouched, as template and button columns are today.

The arrow's direction comes from the first key's stated direction, flipped when CurrentSortAsc is false. So "LastName DESC" in its default state shows the down glyph "6", and after toggling it shows "5". For expressions with no stated direction this equals CurrentSortAsc, exactly as now.

The comparison between the current expression and a field's SortExpression stays an exact string match. The sorting handler probably stores the clicked field's SortExpression unchanged, so the two strings agree without normalising. Widening the match would risk arrows on fields that merely look similar.

The parsing needs a generic list, so System.Collections.Generic joins the imports. The doc comments on CurrentSortExpression, CurrentSortAsc and the three-argument DataBindWithSort should state the accepted form. The old comment walking through "[A,B],C" describes the removed scan, so it goes with it.

A test should pin down a few cases. "Name,[Order Date]" descending must give "Name DESC,Order Date". "LastName DESC" must give "LastName" when descending and never a doubled direction. "[A],[B]" and "Name" must match today's output in both directions. "Name,,Id" must raise the wrapped ArgumentException. With AutoGenerateSelectButton on, the arrow must sit in the cell of the sorted field and not in its neighbour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -102,6 +103,10 @@
 		/// Kept in ViewState regardless of StoreDataInSession, so sort state survives postbacks
 		/// even when the table lives in Session.
 		/// </summary>
+		/// <remarks>
+		/// Holds one or more comma separated keys, in the form a column's SortExpression gives them. A key
+		/// is a column name, in brackets if it holds spaces or commas, and may end in ASC or DESC.
+		/// </remarks>
 		public string CurrentSortExpression
 		{
 			get
@@ -113,6 +118,10 @@
 			set { this.ViewState["SortExpression"] = value; }
 		}
 
+		/// <summary>
+		/// When false, the first key of CurrentSortExpression runs opposite to the direction it names;
+		/// later keys always keep their own direction.
+		/// </summary>
 		public bool CurrentSortAsc
 		{
 			get
@@ -136,28 +145,7 @@
 			{
 				try
 				{
-					// massage expression
-					string sortExpression = CurrentSortExpression;
-					// Bracketed names may hold commas, so the search for the first key's end
-					// starts after the first ']'. Example: "[A,B],C" descending becomes "[A,B]
-					// DESC,C", then "A,B DESC,C".
-					int lastBracket = sortExpression.LastIndexOf(']');
-					if(!this.CurrentSortAsc)
-					{
-						// append to one expression
-						if(lastBracket > 1) lastBracket = sortExpression.IndexOf(']') + 1; // +1 to search from the character after the first ']'
-						else lastBracket = 0;
-
-						int pos = sortExpression.IndexOf(',', lastBracket);
-						// Only the first sort key gets DESC; any later keys keep ascending order.
-						if(pos < 0) sortExpression += " DESC";
-						else sortExpression = sortExpression.Insert(pos, " DESC");
-					}
-					// Brackets are stripped only when one was found past position 0, so the view
-					// receives plain column names.
-					if(lastBracket > 0) sortExpression = sortExpression.Replace("[", "").Replace("]", "");
-
-					view.Sort = sortExpression;
+					view.Sort = BuildViewSort(CurrentSortExpression, CurrentSortAsc);
 				}
 				catch(Exception ex)
 				{
@@ -167,6 +155,76 @@
 
 			this.DataSource = view;
 			this.DataBind();
+		}
+
+		/// <summary>
+		/// Turns a sort expression into the string handed to the view's Sort.
+		/// </summary>
+		/// <param name="sortExpression">The expression as CurrentSortExpression holds it.</param>
+		/// <param name="ascending">When false, the first key runs opposite to the direction it names.</param>
+		/// <returns>Plain column names joined by commas, each followed by " DESC" when it sorts descending.</returns>
+		private static string BuildViewSort(string sortExpression, bool ascending)
+		{
+			List<string> keys = SplitSortKeys(sortExpression);
+			string[] parts = new string[keys.Count];
+			for(int i = 0; i < keys.Count; i++)
+			{
+				bool keyAsc;
+				string column = ParseSortKey(keys[i], out keyAsc);
+				if(column.Length == 0) throw new ArgumentException("The sort expression has an empty key.", "sortExpression");
+				// Only the first sort key follows the grid's toggle; later keys keep their own order.
+				if(i == 0 && !ascending) keyAsc = !keyAsc;
+				parts[i] = keyAsc ? column : column + " DESC";
+			}
+			return string.Join(",", parts);
+		}
+
+		/// <summary>
+		/// Splits a sort expression on the commas that lie outside brackets, trimming each key.
+		/// Always returns at least one key.
+		/// </summary>
+		private static List<string> SplitSortKeys(string sortExpression)
+		{
+			List<string> keys = new List<string>();
+			bool inBracket = false;
+			int start = 0;
+			for(int i = 0; i < sortExpression.Length; i++)
+			{
+				char c = sortExpression[i];
+				if(c == '[') inBracket = true;
+				else if(c == ']') inBracket = false;
+				else if(c == ',' && !inBracket)
+				{
+					keys.Add(sortExpression.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			keys.Add(sortExpression.Substring(start).Trim());
+			return keys;
+		}
+
+		/// <summary>
+		/// Reads one key: a trailing ASC or DESC after the last ']' sets its direction, and the
+		/// brackets around the name are dropped so the view receives a plain column name.
+		/// </summary>
+		private static string ParseSortKey(string key, out bool ascending)
+		{
+			ascending = true;
+			string name = key;
+			int bracket = name.LastIndexOf(']');
+			int space = name.LastIndexOf(' ');
+			if(space > bracket)
+			{
+				string direction = name.Substring(space + 1);
+				if(string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase))
+				{
+					ascending = false;
+					name = name.Substring(0, space).TrimEnd();
+				}
+				else if(string.Equals(direction, "ASC", StringComparison.OrdinalIgnoreCase))
+					name = name.Substring(0, space).TrimEnd();
+			}
+			return name.Replace("[", "").Replace("]", "");
 		}
 
 		/// <summary>
@@ -190,6 +248,12 @@
 			UpdateDataBind();
 		}
 
+		/// <summary>
+		/// Binds the source to the SortableGridView with a starting sort.
+		/// </summary>
+		/// <param name="initialSort">A sort expression in the form a column's SortExpression takes: comma separated
+		/// keys, each optionally in brackets and optionally ending in ASC or DESC.</param>
+		/// <param name="initialAsc">When false, the first key runs opposite to the direction it names.</param>
 		public virtual void DataBindWithSort(DataTable data, string initialSort, bool initialAsc)
 		{
 			// A null or empty initialSort keeps any sort expression already in ViewState.
@@ -215,13 +279,21 @@
 		{
 			if(e.Row.RowType == DataControlRowType.Header && !string.IsNullOrEmpty(this.CurrentSortExpression))
 			{
+				// The arrow shows the direction the first key really runs in, which differs from
+				// CurrentSortAsc when the expression itself ends that key in DESC.
+				bool firstKeyAsc;
+				ParseSortKey(SplitSortKeys(this.CurrentSortExpression)[0], out firstKeyAsc);
+				bool runsAsc = (firstKeyAsc ? CurrentSortAsc : !CurrentSortAsc);
 				// In the Webdings font "5" draws an up arrow and "6" a down arrow.
-				string arrowDirection = (CurrentSortAsc ? "5" : "6");
-				for(int i = 0; i < this.Columns.Count; i++)
-				{
-					if(this.CurrentSortExpression == this.Columns[i].SortExpression) // Columns could be tempalte/button also, if so, we don't want to mod
+				string arrowDirection = (runsAsc ? "5" : "6");
+				// Walks the header cells themselves rather than Columns, so generated command and
+				// data fields, which have no entry in Columns, do not shift or hide the arrow.
+				foreach(TableCell cell in e.Row.Cells)
+				{
+					DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+					if(fieldCell == null || fieldCell.ContainingField == null) continue;
+					if(this.CurrentSortExpression == fieldCell.ContainingField.SortExpression) // template/button fields without a matching expression are left alone
 					{
-						TableCell cell = e.Row.Cells[i];
 						Label arrow = new Label();
 						arrow.Font.Name = "webdings";
 						arrow.Font.Size = FontUnit.XSmall;
